Some audit rows lose their order. When a pass is recorded from a plain list of items, its quantity multiplier and variables are stored without sequence numbers, and both ways of reloading items leave the reloaded rows unnumbered too. A pass recorded from an assembly numbers all of its rows, so the same kind of action reads differently depending on how it was taken off. Every item and dimension row written by passes, additions and reloads should be numbered in the order it was recorded. Quantities, names and values must stay as they are, and rows already stored are not renumbered.

The audit trail is a list of actions, each with item rows and dimension rows, and each row has a SequenceNumber. The assembly form of AddPass sets that number on everything it writes: items through NextItemSequenceNumber, and the assembly factor, quantity multiplier and variables through NextDimensionSequenceNumber. The form that takes items directly numbers its items the same way, but its two dimension initializers stop at Value. Both ReloadItems overloads stop at ItemQuantity. Nothing sets the number on those rows afterwards in the code around them, so they keep the default, presumably zero.

The cause is not a wrong calculation. Each method spells out its own object initializer, and numbering is one more property that each of them has to remember. In the present lines the same item block appears six times across passes, additions and reloads, with small differences in quantities, and two of the six leave the number out. The dimension block appears five times, and two of those leave it out. An omission like that compiles and runs without complaint, which is why it can sit there unnoticed.

A concrete pass shows the effect. Suppose the item-list AddPass gets a multiplier of 2.5 and two variables, Width at 12 and Depth with no value. Today it writes three dimensions with values 2.5, 12 and 0, all carrying the same unset sequence number. Under the new lines the values are the same, but the multiplier is number 1, Width is 2 and Depth is 3. The assembly form already behaves this way: its own comment says that without a named assembly the multiplier is 1.

Reloading shows the same gap on the item side. If three items come back with quantities 4, 0 and 7, the action today gets three rows with those quantities and no way to tell first from third by number. With the new lines the quantities are still 4, 0 and 7, and the rows take successive numbers from the same counter that passes use. That counter should start at 1 for a fresh action, as the dimension one does.

Why it matters: while the action is in memory, list position hides the problem, because rows are appended in order. Once the rows are stored and read back, the sequence number is probably the only dependable record of order. A reader who sorts by it gets a stable result for assembly passes and an arbitrary one for item-list passes and reloads. I infer that from the field being there and being filled so carefully elsewhere; the loading side still has to be checked.

The smallest remedy is to add the missing assignment in four initializers. That would work today, but it leaves the arrangement that let the omission happen, and the next method that writes a row would have to remember it again. I prefer to give the row a single place where it is built, so that an audit item or a dimension cannot come out of these methods without its number. The size of the change comes mostly from removing repeated blocks.

For items I want a private helper, CreateAuditItem, that takes the action and the estimate item, links the item back to the audit entity, copies its source, phase code and item code, and assigns the next number. It does not touch quantities, because the methods differ there on purpose. A pass records both current and previous quantity, a reload records only the current one, and added items record neither. Folding that into the helper with flags would make the call sites harder to read than two plain assignments.

The helper returns the row and does not append it. Callers that need quantities set them first and then add the row to the action's Items, as they do now, so a row is still complete before it joins the list. If the helper appended the row itself, quantities would be set on a row already in the collection. That is probably harmless, but it would be a difference in behaviour that nobody has asked for and that depends on how the entity classes track changes.

Dimensions are simpler. Every one has a type, a name, a value and a number, and no caller has anything to add afterwards, so AddDimension can build and append in one step. The assembly factor remains guarded by the existing check on the assembly name, and the multiplier is still written unconditionally. A variable with no value is still stored as 0, because the fallback to default(double) stays at the call sites and does not move into the helper.

Order within a pass has to hold, because the numbers now carry it. In the assembly form the factor comes first, then the multiplier, then the variables, which gives 1, 2 and 3 onward when the assembly is named. The calls stay in that sequence, so assembly passes should come out exactly as before. In the item-list form there is no factor, so the multiplier takes 1 and the variables start at 2. I want the comment there to say so, since it was not true until now.

AddItem and AddAssembly already number their rows, and I still move them onto the shared helper. They write the same source, codes and number, so they lose nothing, and leaving them with their own copies would keep two definitions of a plain item row. Their rows still carry no quantities. I leave methods that record other kinds of change alone, since rows with a different shape would need the helper to grow options for little gain.

In the assembly form of ReloadItems, items with a positive Id are collected in existingItems before the row is built. That part is untouched: an item with Id 0 is still audited and still left out of the map, and now it gets a number like the rest. Linking the item to the audit entity moves into the helper but still happens before the row is created, so the sequence of assignments each item sees is unchanged.

What a caller can notice is limited to SequenceNumber on the dimensions of item-list passes and on reloaded items. No signature changes, and TakeoffSession reads multipliers and variables through the getters, which return values and names that this does not alter. An existing engine test records an item-list pass with no items, no variables and a multiplier of 2.5 and expects 2.5 back; that still holds. Rows saved earlier keep whatever number they have, because guessing an order for them afterwards would be inventing history.

Tests should pin the gap directly. One should record an item-list pass with two variables and assert dimension numbers 1, 2 and 3 alongside the types and values, including 0 for a variable without a value. One per ReloadItems overload should reload several items and assert increasing numbers and unchanged quantities. A named and an unnamed assembly pass would guard the existing numbering, and an AddItem case should confirm that a second item added to the same action continues the count and does not restart it.

@@ -241,18 +241,9 @@
 
                 foreach (var item in items)
                 {
-                    item.TakeoffAudit = AuditEntity;
-
-                    var auditItem = new TakeoffAuditItemEntity
-                    {
-                        ItemSource = item.ItemSource,
-                        ItemEntity = item,
-                        PhaseCode = item.PhaseCode,
-                        ItemCode = item.ItemCode,
-                        ItemQuantity = item.TakeoffQuantity,
-                        PreviousItemQuantity = item.PreviousTakeoffQuantity,
-                        SequenceNumber = NextItemSequenceNumber(auditAction)
-                    };
+                    var auditItem = CreateAuditItem(auditAction, item);
+                    auditItem.ItemQuantity = item.TakeoffQuantity;
+                    auditItem.PreviousItemQuantity = item.PreviousTakeoffQuantity;
 
                     auditAction.Items.Add(auditItem);
                 }
@@ -262,43 +253,20 @@
             // name becomes the dimension name.
             if (!string.IsNullOrEmpty(assembly.Name))
             {
-                var dimension = new TakeoffAuditDimensionEntity
-                {
-                    DimensionType = TakeoffAuditDimensionType.AssemblyFactor,
-                    Name = assembly.Name,
-                    Value = assemblyFactor,
-                    SequenceNumber = NextDimensionSequenceNumber(auditAction)
-                };
-
-                auditAction.Dimensions.Add(dimension);
+                AddDimension(auditAction, TakeoffAuditDimensionType.AssemblyFactor, assembly.Name, assemblyFactor);
             }
 
             // Dimension sequence numbers run on from the assembly factor's: with a named assembly
             // the factor is 1, the multiplier 2 and variables 3 onward; without one the multiplier
             // is 1.
-            var quantityMultiplierDimension = new TakeoffAuditDimensionEntity
-            {
-                DimensionType = TakeoffAuditDimensionType.QuantityMultiplier,
-                Name = QuantityMultiplierName,
-                Value = quantityMultiplier,
-                SequenceNumber = NextDimensionSequenceNumber(auditAction)
-            };
-
-            auditAction.Dimensions.Add(quantityMultiplierDimension);
+            AddDimension(auditAction, TakeoffAuditDimensionType.QuantityMultiplier, QuantityMultiplierName, quantityMultiplier);
 
             // A variable with no value is stored as 0, so GetVariables cannot tell an unset
             // variable from a zero one.
             foreach (var variable in variables)
             {
-                var dimension = new TakeoffAuditDimensionEntity
-                {
-                    DimensionType = TakeoffAuditDimensionType.Variable,
-                    Name = variable.Variable.Name,
-                    Value = variable.Value ?? default(double),
-                    SequenceNumber = NextDimensionSequenceNumber(auditAction)
-                };
-
-                auditAction.Dimensions.Add(dimension);
+                AddDimension(auditAction, TakeoffAuditDimensionType.Variable, variable.Variable.Name,
+                    variable.Value ?? default(double));
             }
 
             // The action is appended only after all its children are built, so CurrentAuditAction
@@ -331,42 +299,23 @@
 
             foreach (var item in items)
             {
-                item.TakeoffAudit = AuditEntity;
-
-                var auditItem = new TakeoffAuditItemEntity
-                {
-                    ItemSource = item.ItemSource,
-                    ItemEntity = item,
-                    PhaseCode = item.PhaseCode,
-                    ItemCode = item.ItemCode,
-                    ItemQuantity = item.TakeoffQuantity,
-                    PreviousItemQuantity = item.PreviousTakeoffQuantity,
-                    SequenceNumber = NextItemSequenceNumber(auditAction)
-                };
+                var auditItem = CreateAuditItem(auditAction, item);
+                auditItem.ItemQuantity = item.TakeoffQuantity;
+                auditItem.PreviousItemQuantity = item.PreviousTakeoffQuantity;
 
                 auditAction.Items.Add(auditItem);
             }
 
             // The quantity multiplier is recorded whether or not there are variables, so every
             // pass stored here has a QuantityMultiplier dimension.
-            var quantityMultiplierDimension = new TakeoffAuditDimensionEntity
-            {
-                DimensionType = TakeoffAuditDimensionType.QuantityMultiplier,
-                Name = QuantityMultiplierName,
-                Value = quantityMultiplier
-            };
-            auditAction.Dimensions.Add(quantityMultiplierDimension);
+            // It takes sequence number 1 and the variables run on from 2.
+            AddDimension(auditAction, TakeoffAuditDimensionType.QuantityMultiplier, QuantityMultiplierName, quantityMultiplier);
 
             // A null variable value is stored as 0, as in the other overload.
             foreach (var variable in variables)
             {
-                var dimension = new TakeoffAuditDimensionEntity
-                {
-                    DimensionType = TakeoffAuditDimensionType.Variable,
-                    Name = variable.Variable.Name,
-                    Value = variable.Value ?? default(double)
-                };
-                auditAction.Dimensions.Add(dimension);
+                AddDimension(auditAction, TakeoffAuditDimensionType.Variable, variable.Variable.Name,
+                    variable.Value ?? default(double));
             }
 
             AuditEntity.Actions.Add(auditAction);
@@ -441,18 +390,8 @@
                 AuditEntity.Actions.Add(action);
             }
 
-            item.TakeoffAudit = AuditEntity;
-
             // No quantities are recorded for added items, only their source and codes.
-            var auditItem = new TakeoffAuditItemEntity
-            {
-                ItemSource = item.ItemSource,
-                ItemEntity = item,
-                PhaseCode = item.PhaseCode,
-                ItemCode = item.ItemCode,
-                SequenceNumber = NextItemSequenceNumber(action)
-            };
-            action.Items.Add(auditItem);
+            action.Items.Add(CreateAuditItem(action, item));
         }
 
         /// <summary>
@@ -480,17 +419,7 @@
 
                 foreach (var item in items)
                 {
-                    item.TakeoffAudit = AuditEntity;
-
-                    var auditItem = new TakeoffAuditItemEntity
-                    {
-                        ItemSource = item.ItemSource,
-                        ItemEntity = item,
-                        PhaseCode = item.PhaseCode,
-                        ItemCode = item.ItemCode,
-                        SequenceNumber = NextItemSequenceNumber(action)
-                    };
-                    action.Items.Add(auditItem);
+                    action.Items.Add(CreateAuditItem(action, item));
                 }
             }
 
@@ -632,16 +561,8 @@
                     if (item.Id > 0)
                         existingItems[item.Id] = item;
 
-                    item.TakeoffAudit = AuditEntity;
-
-                    var auditItem = new TakeoffAuditItemEntity
-                    {
-                        ItemSource = item.ItemSource,
-                        ItemEntity = item,
-                        PhaseCode = item.PhaseCode,
-                        ItemCode = item.ItemCode,
-                        ItemQuantity = item.TakeoffQuantity
-                    };
+                    var auditItem = CreateAuditItem(auditAction, item);
+                    auditItem.ItemQuantity = item.TakeoffQuantity;
 
                     auditAction.Items.Add(auditItem);
                 }
@@ -672,16 +593,8 @@
 
             foreach (var item in estimateItems)
             {
-                item.TakeoffAudit = AuditEntity;
-
-                var auditItem = new TakeoffAuditItemEntity
-                {
-                    ItemSource = item.ItemSource,
-                    ItemEntity = item,
-                    PhaseCode = item.PhaseCode,
-                    ItemCode = item.ItemCode,
-                    ItemQuantity = item.TakeoffQuantity
-                };
+                var auditItem = CreateAuditItem(auditAction, item);
+                auditItem.ItemQuantity = item.TakeoffQuantity;
 
                 auditAction.Items.Add(auditItem);
             }
@@ -734,6 +647,44 @@
                 (a.ActionType == TakeoffAuditActionType.AddPass || a.ActionType == TakeoffAuditActionType.ChangeQuantity)).ToList();
 
             return actions;
+        }
+
+        /// <summary>
+        /// Links the item to the audit entity and creates the next numbered audit item for it.
+        /// </summary>
+        private TakeoffAuditItemEntity CreateAuditItem(TakeoffAuditActionEntity action, EstimateItemEntity item)
+        {
+            // Quantities are left to the caller, because each kind of action records different
+            // ones. The caller also appends the result, once it is complete.
+            item.TakeoffAudit = AuditEntity;
+
+            return new TakeoffAuditItemEntity
+            {
+                ItemSource = item.ItemSource,
+                ItemEntity = item,
+                PhaseCode = item.PhaseCode,
+                ItemCode = item.ItemCode,
+                SequenceNumber = NextItemSequenceNumber(action)
+            };
+        }
+
+        /// <summary>
+        /// Appends the next numbered dimension to the action.
+        /// </summary>
+        private void AddDimension(TakeoffAuditActionEntity action, TakeoffAuditDimensionType dimensionType,
+            string name, double value)
+        {
+            // Dimensions are numbered in call order, so callers add them in the order they should
+            // be read back.
+            var dimension = new TakeoffAuditDimensionEntity
+            {
+                DimensionType = dimensionType,
+                Name = name,
+                Value = value,
+                SequenceNumber = NextDimensionSequenceNumber(action)
+            };
+
+            action.Dimensions.Add(dimension);
         }
 
         private int NextActionSequenceNumber()
